The Canciones test can post a result that its clicks do not support, or never post one at all. If Review_State finds no options, it posts a pass although nothing was clicked. If the number of options changes after clicking is done, it waits forever. An exception in the product does not reach the verdict being posted.

The posted result should depend on the clicks. Options that appear late get clicked too. An empty list, a list that loses options, or any exception means a fail. The log should show where each option was pressed and which were missed.

The final result of this test comes from two things: the flow check at the end and a field, _passed, that starts as true. Nothing in the present lines ever sets _passed to false before it goes through VerifyFlowAtEnd. The clicking, which is most of what the test does, decides only when the result is posted and has no say in what the result is. That is the weakness I want to remove.

The timing rule is the equality between _numTimesThrough and test_options.Count. It is sound only if the list is non-empty and keeps its length from the first click to the last. The clicking starts in PlaySong_State at interaction 5 and carries on in Review_State at interaction 6, so the list is read across two states and many visits. I don't know from here whether the product ever rebuilds it in between, but a test should not quietly depend on that.

Take an empty list first. On the first visit to interaction 6, _numTimesThrough is 0 and test_options.Count is 0, so the comparison holds and the test goes straight to posting with _passed still true. As long as the flow entries are satisfied, that is a pass without a single click. With the new lines the same visit still posts at once, because there is nothing to wait for, but VerifyClicks sees that _mostOptions is 0, logs it and returns false, so a fail is posted.

Now take two options clicked in PlaySong_State and a third that shows up by the time of Review_State. Today the second release leaves _numTimesThrough at 2 and _switchClickGraphic at 2. In Review_State the comparison is 2 against 3, so ClickGraphic is called, falls into its default branch and does nothing. Every later visit repeats that, and no result is posted from there. In the new version two presses are recorded and the phase is Press, so the next visit presses index 2, the one after releases it, and the one after that posts.

Shrinking is the mirror image. With three options clicked and the list down to two, 3 never equals 2 and the test stalls again. With two clicked out of three and the list then dropping to two, 2 equals 2 and the test posts a pass even though the third option was never touched. I treat any loss of options as a failure. The test has then been offered something it can no longer click, or the product has changed the list under it, and neither deserves a silent pass.

To judge that, I need to remember the largest number of options seen, which is _mostOptions, and whether the count ever fell below it, which is _optionsLost. NoteOptionCount updates both and runs at each visit that may click, in both states, before any decision is made. It logs the loss only the first time, so a list that stays short does not fill the log on every visit.

The three counters collapse into less state. Up to the final release, _indexNumberToUse always equals _numTimesThrough, so the index is redundant. A list of the places where each option was pressed, in test_options order, gives the next index through its count and also something to report. The phase becomes a small enum with only Press and Release. The old third value, which means finished for good, is exactly what breaks when the list grows, so being finished now has to be worked out from the current list instead of being stored.

I considered only swapping the equality for a greater-or-equal comparison. That would cure the stall after shrinking, but the empty list would still pass and the grown list would still hang, because the phase stays past 1. I also considered remembering the option objects and clicking any that had not been seen before. That copes with replaced options, but if the product builds fresh ones on each visit the test would never finish. Walking by index always ends once the list settles, so I keep it. The price is that an option swapped for another at the same index goes unnoticed, as it does today.

One case must not become softer. If PlaySong_State reaches interaction 5 with an empty list, the present code indexes test_options at 0. For an ordinary list that throws, and the script error handler marks the automation failed and ended. A plain bounds check would turn that into a harmless no-op. ClickGraphic therefore throws an InvalidOperationException with a clear message when no option has ever been offered, and the same handler deals with it.

Review_State posts only when the phase is Press and there are at least as many recorded presses as current options. The phase matters because a press is recorded as soon as it is made, so a count alone would allow posting while the button is still held. Posting still happens on the visit after the last release, as before. Once the result has been posted, every later visit to interaction 6 goes to AutomationLetsGo whatever the list does, so a late change in length cannot stall the test at that point either.

Exceptions need attention too. When the product throws inside base.Review_State, the handler marks the automation as failed, but the switch after it still runs in the same call. If that call happens to be the posting visit, the local _passed is still true and is handed to PostFinalResult. All four catch blocks now clear _passed as well. For the script error handlers this is mostly a matter of consistency, since EndTest probably ends the activity before another post, but a verdict field that ignores some failures invites the same mistake again.

For the posting step, VerifyClicks runs first so that its log lines always appear, and its answer is combined with _passed. That value goes into VerifyFlowAtEnd, and I also combine the returned value with it. I expect that method to keep a false it is given, but its body would have to be checked, and the extra condition costs nothing while making sure that a failed click check cannot turn back into a pass.

VerifyClicks goes through every index below _mostOptions. For a pressed option it logs the state and interaction where the press happened, in the same dotted form that the flow entries use; for one that was never pressed it logs an error and fails. That makes a failing run readable: a press at 1.5 and a press at 2.6 show how the clicking was split between the two states, and a missing index is named directly.

The behaviour worth pinning down is a steady list of two options, which should give press, release, press, release and then a post with the flow verdict unchanged. Next to it belong an empty list at review, a list that grows from two to three between the states, a list that drops from three to two after two clicks, and a product exception on the posting visit. The first and third of those should be able to pass; the other three must post a fail.

@@ -1,12 +1,13 @@
 /*
  * Drives the Canciones activity as an automated test. Each state method first runs the product's
  * own state logic, then, at chosen interactions, checks the expected flow or simulates a click.
- * ClickGraphic walks through test_options one press or one release per call. It shares the
- * counters _switchClickGraphic, _numTimesThrough and _indexNumberToUse with Review_State, which
- * posts the final result once every option has been clicked. Product exceptions and script errors
+ * ClickGraphic walks through test_options one press or one release per call and records each press.
+ * Review_State posts the final result once every option on offer has been clicked, and the verdict
+ * covers the recorded clicks as well as the flow. Product exceptions and script errors
  * are both logged and mark the automation as failed and ended.
  */
 using System;
+using System.Collections.Generic;
 using Imagine.Automation;
 using Imagine.Activities.Canciones;
 using Imagine.Interface.Framework;
@@ -25,6 +26,15 @@
     [AutomationActivityTestAttribute]
     public class Test_Canciones : Canciones.Canciones
     {
+        /// <summary>
+        /// What the next call to ClickGraphic has to do.
+        /// </summary>
+        private enum ClickPhase
+        {
+            Press,
+            Release
+        }
+
         #region Fields
         private readonly IAutomation _automation;
         private readonly ILogger _logger;
@@ -34,27 +44,30 @@
         /// </summary>
         private bool _posted;
         /// <summary>
-        /// Phase of ClickGraphic: 0 presses the next option, 1 releases it, and any higher value
-        /// makes ClickGraphic do nothing.
-        /// </summary>
-        private int _switchClickGraphic = 0;
-        /// <summary>
-        /// Completed press-and-release cycles; Review_State compares this with test_options.Count
-        /// to decide when to post.
-        /// </summary>
-        private int _numTimesThrough = 0;
-        /// <summary>
-        /// Index into test_options of the next sprite to press; it advances only after a release
-        /// while options remain.
-        /// </summary>
-        private int _indexNumberToUse = 0;
+        /// Whether ClickGraphic presses the next option or releases the one that is held down.
+        /// </summary>
+        private ClickPhase _clickPhase = ClickPhase.Press;
+        /// <summary>
+        /// The "state.interaction" at which each option was pressed, in test_options order, so the
+        /// count is also the index of the next option to press.
+        /// </summary>
+        private readonly List<string> _pressedAt = new List<string>();
+        /// <summary>
+        /// Largest test_options.Count seen so far; this many options have to be clicked.
+        /// </summary>
+        private int _mostOptions = 0;
+        /// <summary>
+        /// Set once test_options is seen with fewer entries than before, which fails the test.
+        /// </summary>
+        private bool _optionsLost;
         /// <summary>
         /// -1 until a state runs; it is captured before the base call so the switch acts on the
         /// interaction the state was entered with.
         /// </summary>
         private int _currentInteraction = -1;
         /// <summary>
-        /// Overall verdict, starting true, which is passed through VerifyFlowAtEnd before posting.
+        /// Overall verdict, starting true. Any exception clears it, and before posting it is
+        /// combined with VerifyClicks and VerifyFlowAtEnd.
         /// </summary>
         private bool _passed = true;
         #endregion
@@ -97,6 +110,7 @@
                 catch (Exception ex)
                 {
                     // The failure is recorded, but the switch below still runs for this call.
+                    _passed = false;
                     _logger.Error(String.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, ex.Message));
                     _logger.Error(ex.StackTrace);
                     _automation.Passed = false;
@@ -113,7 +127,8 @@
                     case 5:
                         // Called on each visit at interaction 5; one call presses and the next
                         // releases.
-                        ClickGraphic(_indexNumberToUse);
+                        NoteOptionCount();
+                        ClickGraphic();
 
                         break;
                 }
@@ -121,6 +136,7 @@
             }
             catch (Exception ex)
             {
+                _passed = false;
                 _logger.Error(String.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}",
                     StateManager.State, StateManager.Interaction, ex.Message, _automation.State));
                 _logger.Error(ex.StackTrace);
@@ -150,6 +166,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The switch below may still post in this call, so the verdict must know.
+                    _passed = false;
                     _logger.Error(String.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, ex.Message));
                     _logger.Error(ex.StackTrace);
                     _automation.Passed = false;
@@ -165,28 +183,30 @@
                         break;
                     case 6:
 
-                        // Posting waits until every option has had a full press and release; until
-                        // then each visit continues ClickGraphic.
-                        if (_numTimesThrough == test_options.Count)
+                        if (_posted)
                         {
-                            if (!_posted)
-                            {
-                                _passed = _automation.VerifyFlowAtEnd(_passed);
-
-                                _posted = true;
-
-                                _logger.Info("Final result: " + _passed + " Dataset: " + DataSet);
-
-                                _automation.PostFinalResult(_passed);
-                            }
-                            else
-                            {
-                                _automation.AutomationLetsGo(this);
-                            }
+                            _automation.AutomationLetsGo(this);
+                            break;
+                        }
+
+                        NoteOptionCount();
+
+                        // Posting waits until every option now on offer has had a full press and
+                        // release; until then each visit continues ClickGraphic.
+                        if (_clickPhase == ClickPhase.Press && _pressedAt.Count >= test_options.Count)
+                        {
+                            bool verified = VerifyClicks() && _passed;
+                            _passed = _automation.VerifyFlowAtEnd(verified) && verified;
+
+                            _posted = true;
+
+                            _logger.Info("Final result: " + _passed + " Dataset: " + DataSet);
+
+                            _automation.PostFinalResult(_passed);
                         }
                         else
                         {
-                            ClickGraphic(_indexNumberToUse);
+                            ClickGraphic();
                         }
                         break;
                 }
@@ -194,6 +214,7 @@
             }
             catch (Exception ex)
             {
+                _passed = false;
                 _logger.Error(String.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}",
                     StateManager.State, StateManager.Interaction, ex.Message, _automation.State));
                 _logger.Error(ex.StackTrace);
@@ -203,37 +224,81 @@
         }
 
         /// <summary>
-        /// Example with two options: call 1 presses option 0; call 2 releases, _numTimesThrough
-        /// becomes 1 (less than 2), so the index moves to 1 and the phase resets to 0; call 3
-        /// presses option 1; call 4 releases, the count reaches 2 and the phase becomes 2, so later
-        /// calls do nothing.
-        /// </summary>
-        void ClickGraphic(int spriteIndex)
-        {
-            switch (_switchClickGraphic)
-            {
-                case 0:
-                    _automation.Controller.ClickOnSprite(test_options[spriteIndex], true);
-                    _switchClickGraphic++;
-                    break;
-                case 1:
-                    _automation.Controller.ReleaseMouseButton(0, false);
-                    _numTimesThrough++;
-
-                    if (_numTimesThrough < test_options.Count)
+        /// Example with two options: calls 1 and 2 press and release option 0, calls 3 and 4 do the
+        /// same for option 1. Later calls do nothing unless the list has grown, in which case the
+        /// first new option is pressed next.
+        /// </summary>
+        void ClickGraphic()
+        {
+            switch (_clickPhase)
+            {
+                case ClickPhase.Press:
+                    if (_mostOptions == 0)
                     {
-                        _indexNumberToUse++;
-                        _switchClickGraphic = 0;
+                        // The calling state logs this as a script error and ends the test.
+                        throw new InvalidOperationException("There are no options to click");
                     }
-                    else {
-                         _switchClickGraphic++;
+
+                    if (_pressedAt.Count < test_options.Count)
+                    {
+                        _automation.Controller.ClickOnSprite(test_options[_pressedAt.Count], true);
+                        _pressedAt.Add(String.Format("{0}.{1}", StateManager.State, _currentInteraction));
+                        _clickPhase = ClickPhase.Release;
                     }
                     break;
-                default:
+                case ClickPhase.Release:
+                    _automation.Controller.ReleaseMouseButton(0, false);
+                    _clickPhase = ClickPhase.Press;
                     break;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Keeps track of how many options the product offers; called on every visit that may click.
+        /// </summary>
+        private void NoteOptionCount()
+        {
+            if (test_options.Count > _mostOptions)
+            {
+                _mostOptions = test_options.Count;
+            }
+            else if (test_options.Count < _mostOptions && !_optionsLost)
+            {
+                _optionsLost = true;
+                _logger.Error(String.Format("Test FAILED: options dropped from {0} to {1}", _mostOptions, test_options.Count));
+            }
+        }
+
+        /// <summary>
+        /// Logs where each option was pressed and returns false if there were no options, if any
+        /// were lost, or if any was never clicked.
+        /// </summary>
+        private bool VerifyClicks()
+        {
+            bool verified = !_optionsLost;
+
+            if (_mostOptions == 0)
+            {
+                _logger.Error("Test FAILED: no options were offered, nothing was clicked");
+                verified = false;
+            }
+
+            for (int i = 0; i < _mostOptions; i++)
+            {
+                if (i < _pressedAt.Count)
+                {
+                    _logger.Info(String.Format("Option {0} was pressed at {1}", i, _pressedAt[i]));
+                }
+                else
+                {
+                    _logger.Error(String.Format("Test FAILED: option {0} was never clicked", i));
+                    verified = false;
+                }
+            }
+
+            return verified;
+        }
 
         private void SetFlow()
         {
